Mission rules keep whether a target system may be in uprising or calm, and whether a target character may be captured or free, as separate flags. Each caller must pair state and flag itself, and a swap compiles silently. Let callers ask the record directly with the target's state.

Unk60 and Unk64 are exposed as AllowsUprisingSystem and AllowsCalmSystem, and Unk68 and Unk6C as AllowsCapturedCharacter and AllowsFreeCharacter. In each pair, only one flag applies to a given target, and which one depends on the target's current state. The record holds both answers but offers no way to put the question, so the choice falls to whoever reads it. Both the eligibility check and the mission resolution code in the simulation write the same conditional for systems and again for characters. Since all four members are plain bools, choosing the wrong half of a pair compiles and simply gives the opposite rule.

I want one method per pair, taking the state as a bool and returning the matching flag. A bool is enough because the callers already hold Uprising and Captured as conditions, and the data project then needs no knowledge of simulation types. I leave the objective flags such as AllowsEnemyObjective out: that choice has three outcomes and depends on comparing the target's owner with the mission's owner, which belongs with the callers. The existing properties stay, so current callers keep compiling and reading the same values.

Take a record with Unk60 = 1 and Unk64 = 0. Today a caller reads true from AllowsUprisingSystem and false from AllowsCalmSystem and has to pick. With the new method, passing true for uprising gives true and passing false gives false. With Unk68 = 0 and Unk6C = 2, asking about a captured character gives false and about a free one gives true, because the methods go through the properties and any nonzero word still counts as true.

A test should use records where the two words of a pair differ, in both directions, since equal words would hide a swapped branch. It should also cover a pair with both words zero, which must refuse either state. The methods add no stored state, so decoding and record equality are unaffected. The opening comment speaks only of properties interpreting the words, so it should mention these methods too.

@@ -2,7 +2,8 @@
  * Decodes fixed-size mission records from a `.dat` byte span and exposes their raw words as typed
  * rules. `Read` hands each 112-byte record to `SdFile.Read`, which supplies the shared `SdCommon`
  * prefix. The 22 words after it are taken in order from byte offsets 24 through 108. The
- * properties then interpret those stored words on each access, as flags, counts or masks.
+ * properties then interpret those stored words on each access, as flags, counts or masks. Where two
+ * flags cover opposite states of a target, a method takes the state and returns the matching flag.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -80,8 +81,22 @@
     public bool AllowsEnemyObjective => Unk5C != 0;
     public bool AllowsUprisingSystem => Unk60 != 0;
     public bool AllowsCalmSystem => Unk64 != 0;
+    /// <summary>
+    /// Picks the flag for the target system's current state: `AllowsUprisingSystem` when it is in
+    /// uprising, `AllowsCalmSystem` otherwise. The other flag of the pair is not consulted.
+    /// </summary>
+    public bool AllowsSystemTarget(bool uprising) =>
+        uprising ? AllowsUprisingSystem : AllowsCalmSystem;
+
     public bool AllowsCapturedCharacter => Unk68 != 0;
     public bool AllowsFreeCharacter => Unk6C != 0;
+    /// <summary>
+    /// Picks the flag for the target character's current state: `AllowsCapturedCharacter` when it
+    /// is captured, `AllowsFreeCharacter` otherwise. This concerns the target only, not the
+    /// characters on the mission team, which `AllowsCharacters` covers.
+    /// </summary>
+    public bool AllowsCharacterTarget(bool captured) =>
+        captured ? AllowsCapturedCharacter : AllowsFreeCharacter;
 
     /// <summary>
     /// Offsets step by 4 from 24 to 108 within each 112-byte record. `Item2` keeps only the list
